Importing a second translation table while the program is running leaves every open form in the old language. Only the lookup table changes, and the captions on screen no longer match any of its entries. We want an import to move forms that are already open to the new language, and to put the source caption back where the new table has no entry. Any later pass over a control should also start from its source caption. Text that the user or the program has changed since the last pass must be left alone by the import. Importing from a worker thread must keep working.

ImportTranslationTable ends once the rows are read. Nothing after the reader is closed touches a form, so a caption only changes when a pass happens to run over it. Passes start in two places: Trapper_OnCreateForm for a new form and ClassReflector_OnControlAdded for a new child. A form that is already on screen gets neither when a table is imported, so it stays as it was.

Running the same pass again would not help either, because TranslateObject destroys the information it needs. It reads the current value, looks it up, and writes the translation over it. Take a button captioned "Save" and a table that maps "save" to "Speichern". After the pass the button holds "Speichern". If the next table maps "save" to "Enregistrer", a second pass asks for "Speichern", finds nothing and changes nothing. The source caption is gone, so the first language sticks.

So I need two things: the source text behind each translated property, and a way back to the forms that have been translated. For the first, I keep a TrackedText per property with two strings, the Original and the Shown text that the last pass left there. For the second, I keep a list of the forms the hook has reported, and RetranslateForms walks that list at the end of an import.

An alternative would be to look translations up backwards, from "Speichern" to "save", before loading the new table. That breaks as soon as two source strings share a translation, which is common with short captions, and it would give back only the key the table holds, so capitalisation could be lost. Storing the source text on the side avoids both problems. A caption such as "Save" comes back exactly as it was.

Another option is to walk Application.OpenForms instead of keeping my own list. That collection covers the whole process, including forms that another MultiLanguageSupport on another thread may own, and it can miss a dialog that is hidden and waiting to be shown again. The hook already tells me which forms belong to this object, so I use that. A form leaves the list when it raises Disposed, so the list does not hold dead forms.

For the side storage I choose ConditionalWeakTable, keyed by the object that owns the property. It compares keys by reference and does not keep them alive, so the new bookkeeping adds no lifetime of its own. HasRegisteredForEvents already holds strong references to the objects it subscribes. I leave that alone, since its behaviour is a separate question. Within one object the entries are keyed by property name, which is enough to tell apart the string properties of one control.

The delicate part is deciding what an import may overwrite. By the time somebody switches language, a text box may hold something the user typed, or a status label may hold something the program assigned. If the user typed "Save" into a box, blindly translating everything would turn the input into "Enregistrer". So after an import, a property is touched only if its current value equals the remembered Shown text. Anything untracked or changed since is skipped. A box that was empty on the first pass is probably never tracked, and the same rule leaves it alone.

Ordinary passes keep their present rule for changed text. If a control is added again with a different caption, that caption becomes the new source and is looked up as it is today. If the caption is still the one the last pass left, the lookup starts from the source. This shows only with tables that chain, for instance "open" to "start" and "start" to "begin". At present a second pass over "Open" moves it from "start" to "begin"; with the source remembered it stays "start", which is the right answer.

Tracking has to happen even when no entry is found. If a form opens before any table is loaded, the pass leaves "Save" in place, and I still record "Save" as both Original and Shown. When the first import arrives, the value matches and the button becomes "Speichern". In the button example, a second import gives "Enregistrer". A third table without that entry gives "Save" again, because Translate returns its argument when the table has no match. After writing, I read the property back for Shown, since a setter may normalise what it is given and a raw comparison would then fail next time.

Threads need some care. Today an import from a worker thread touches only the table, so it is harmless to the controls. With the refresh it would reach them, so for a form whose InvokeRequired is true I post the work with BeginInvoke. I prefer that to Invoke, because a user interface thread waiting for the worker would otherwise deadlock. The form list is copied under a lock, as a form may be disposed while the import runs. If the window handle disappears between the check and the post, BeginInvoke throws InvalidOperationException. I swallow it, because a form on its way out needs no new captions.

Some text stays out of reach. Client rows assign values like TranslationTable.Translate("Not Connected") directly to a cell, and others join a translated word with a version number. These strings arrive already translated, so their source is unknown here and they follow the new table the next time the program sets them. One case works by itself: if the assigned text equals what the last pass left, the remembered source still applies.

Dispose should also let go of the forms. It detaches the Disposed handler and empties the list, so an import through a disposed object replaces the table but no longer repaints anything. If reading the file throws, the refresh is never reached and the open forms keep the captions they have. I leave the order of clearing and loading as it is. The table is static, so a second MultiLanguageSupport would see the new entries, but its own forms change only when it does the import itself; I accept that for now.

The surface for callers stays the same. ImportTranslationTable keeps its signature, and DispatchMultiLanguageSupport, which derives from this class, should need no change because everything I add is private or internal. At startup, before any form exists, the list is empty and an import does what it does now. The debug branch still writes its fixed "FR" marker and records nothing.

A test should open a form with a "Save" button, import a table for "save", then a second with another translation, then one without the entry, and expect the two translations followed by the exact source caption. It should also check that text typed between two imports survives even when the new table has an entry for it, that a caption on a form opened before the first import is translated, and that an import from a worker thread updates the form once its message loop has run. A chained table with the same control added twice pins down the lookup from the source.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -55,6 +56,18 @@
         /// same control does not attach its handler twice.
         /// </summary>
         HashSet<object> HasRegisteredForEvents = new HashSet<object>();
+
+        /// <summary>
+        /// Forms reported by the hook and not yet disposed. An import walks them again. Locked on
+        /// access, because an import may run on another thread than the forms.
+        /// </summary>
+        List<Form> translatedForms = new List<Form>();
+
+        /// <summary>
+        /// For each visited object, the tracked text of its string properties by property name.
+        /// The keys are weak, so tracking does not keep an object alive.
+        /// </summary>
+        ConditionalWeakTable<object, Dictionary<string, TrackedText>> trackedTexts = new ConditionalWeakTable<object, Dictionary<string, TrackedText>>();
 
         public MultiLanguageSupport()
         {
@@ -101,6 +114,9 @@
                     }
                 }
             }
+
+            // Forms that are already open still show the previous table's texts.
+            RetranslateForms();
         }
 
         public void ExportTranslationTable(string translationFile)
@@ -215,6 +231,7 @@
 
         private void Trapper_OnCreateForm(Form form)
         {
+            TrackForm(form);
             TranslateObject(form);
         }
 
@@ -223,7 +240,100 @@
             TranslateObject(sender);
         }
 
+        /// <summary>
+        /// Remembers a form until it is disposed, so that a later import can reach it again.
+        /// </summary>
+        private void TrackForm(Form form)
+        {
+            lock (translatedForms)
+            {
+                if (translatedForms.Contains(form))
+                {
+                    return;
+                }
+                translatedForms.Add(form);
+            }
+            form.Disposed += Form_Disposed;
+        }
+
+        private void Form_Disposed(object sender, EventArgs e)
+        {
+            lock (translatedForms)
+            {
+                translatedForms.Remove((Form)sender);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked forms to the current content of the translation table.
+        /// </summary>
+        private void RetranslateForms()
+        {
+            Form[] forms;
+            lock (translatedForms)
+            {
+                forms = translatedForms.ToArray();
+            }
+
+            foreach (var form in forms)
+            {
+                Form target = form;
+                try
+                {
+                    if (target.InvokeRequired)
+                    {
+                        // Posted rather than sent, so a form thread that waits for the import does
+                        // not deadlock.
+                        target.BeginInvoke(new Action(() => TranslateObject(target, true)));
+                    }
+                    else
+                    {
+                        TranslateObject(target, true);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form lost its window handle in the meantime and needs no new texts.
+                }
+            }
+        }
+
+        private void TranslateProperty(TranslatableProperty prop, bool tableReplaced)
+        {
+            var texts = trackedTexts.GetOrCreateValue(prop.Instance);
+            string name = prop.Property.Name;
+            string current = prop.GetValue();
+
+            TrackedText tracked;
+            bool isUntouched = texts.TryGetValue(name, out tracked) && tracked.Shown == current;
+
+            // After an import only texts that an earlier pass left in place are switched. Anything
+            // else was typed by the user or set by the program since then.
+            if (tableReplaced && !isUntouched)
+            {
+                return;
+            }
+
+            // The lookup starts from the source text and uses it trimmed and lower-cased. With a
+            // key 'open file', a caption ' Open File ' is replaced. A source text without an entry
+            // is returned as it is, which also undoes the translation of a previous table.
+            string original = isUntouched ? tracked.Original : current;
+            string translated = TranslationTable.Translate(original);
+            if (translated != current)
+            {
+                prop.SetValue(translated);
+            }
+
+            // Read back, because a setter may store something else than it was given.
+            texts[name] = new TrackedText() { Original = original, Shown = prop.GetValue() };
+        }
+
         private void TranslateObject(object obj)
+        {
+            TranslateObject(obj, false);
+        }
+
+        private void TranslateObject(object obj, bool tableReplaced)
         {
             // Properties are produced lazily, so an exception from any property or child ends the
             // pass for everything not yet visited, and the exception is discarded.
@@ -239,14 +349,7 @@
                     }
                     else
                     {
-                        string orgTranslate = prop.GetValue();
-                        // The lookup uses trimmed, lower-cased text. With a key 'open file', a
-                        // caption ' Open File ' is replaced, and a caption without an entry stays
-                        // unchanged.
-                        if (TranslationTable.ContrainsTranslation(orgTranslate))
-                        {
-                            prop.SetValue(TranslationTable.Translate(orgTranslate));
-                        }
+                        TranslateProperty(prop, tableReplaced);
                     }
 
                 }
@@ -404,6 +507,16 @@
             this.isDisposed = true;
             // Removes the hook, so no further form creations are reported.
             trapper.Dispose();
+
+            // A later import no longer changes the forms seen so far.
+            lock (translatedForms)
+            {
+                foreach (var form in translatedForms)
+                {
+                    form.Disposed -= Form_Disposed;
+                }
+                translatedForms.Clear();
+            }
         }
 
         /// <summary>
@@ -438,6 +551,16 @@
         }
     }
 
+    /// <summary>
+    /// The source text of one string property, and the text the last pass left in it. While the
+    /// property still holds Shown, its source text is Original.
+    /// </summary>
+    internal class TrackedText
+    {
+        public string Original { get; set; }
+        public string Shown { get; set; }
+    }
+
     public static class TranslationTable
     {
         /// <summary>
